The project tree always shows all thirteen categories under its root, even when a project uses only a few of them. Someone who never touches maps or model synchronization still has to scan past them. Calling code should be able to hide the category for a given project item type and bring it back later. A hidden category must stay hidden when the connection list changes, and a category that is shown again must return to its usual place. Hiding or showing one must not collapse the rest of the tree or drop the active search filter. By default everything stays visible, in the present order.

The children of the root are a fixed list. After `Children.Clear()` there are thirteen unconditional `Children.Add` calls, from `_scriptsNode` to `_relatedDataSyncNode`, so every load yields the same thirteen nodes in the same order. Nothing in that sequence asks whether a category is wanted. A caller could remove a node from `Children` itself, but that would not last: the next `ConnectionListChanged` message reruns `LoadChildren`, which clears the collection and adds everything again. The choice therefore has to live in this class and be consulted on each load.

I keep a set of hidden project item types and let a small helper, `AddCategory`, decide whether a node goes into `Children`. The item type is the natural key, because each category is a `ProjectItemsTreeNode` for exactly one such type. The label is display text and could be reworded, and the string key is null for some categories, as the constructor comment says, so neither is a dependable identifier. Storing what is hidden, and not what is shown, means an empty set gives today's tree, and a category added later appears without anyone registering it.

I pass the type next to the node at each call. The helper could dig the type out of the node's generic argument by reflection, which would keep the type out of each call, but then the class would lean on the runtime shape of its nodes for something it already knows statically. A generic helper that infers the item type would be neater, but it would have to repeat whatever constraint `ProjectItemsTreeNode` probably places on its parameter. A plain `Type` together with a `SharpTreeNode` avoids that, and `SharpTreeNode` comes from the tree library that is already imported.

Changing visibility needs the same care as a connection change. The handler gathers expanded nodes, reloads, expands them again and, as the header comment states, reapplies the last search filter. If the new method called `LoadChildren` alone, the tree could lose its expansion and the filter would not be applied to what comes back. I move the body of the handler into `ReloadCategories` and have both paths call it, so the message keeps its behaviour and the new method inherits it.

Take `SetCategoryVisible(typeof(MapProjectItem), false)` on a fresh root. Under the present lines there is no such request, and a load gives thirteen children with `_mapsNode` ninth, between `_dbShellsNode` and `_modelSyncNode`. Under the new lines the set's `Add` returns true, the reload runs, and twelve children remain, with `_modelSyncNode` directly after `_dbShellsNode`. Calling again with `true` removes the type from the set and reloads, and `_mapsNode` is ninth again, because the order comes from the sequence of calls and not from when a node was shown.

Repeated requests should cost nothing. Showing `JobProjectItem` when it was never hidden makes `Remove` return false, so no reload takes place, and hiding the same type twice reloads only once. A type that is no category at all, say `typeof(string)`, goes into the set and triggers one harmless reload that still yields thirteen children. I accept that and do not throw, since it damages nothing. Hiding every category leaves an empty root, which is what was asked for.

The node instances stay in their fields while hidden, so a category that returns is the same object and probably keeps its own expansion state. What I still have to check is that `ExpandNodes` tolerates entries that lie inside a category that has just been hidden; it probably does, since items can disappear between reloads anyway. The choice lasts as long as the root node does, and remembering it between sessions is left to the caller. The constructor signature is untouched, so `new ProjectRootTreeNode(manager)` in the project tree's view model still gets the full tree.

A test should pin down the default of thirteen children in order, twelve after hiding maps, the same twelve after a `ConnectionListChanged` message, and the original order once maps are shown again. It should also cover an expanded category staying expanded while another one is hidden. The comments that promise a fixed set of children and speak of the `Add` calls need rewording so that they remain true.

@@ -1,11 +1,14 @@
 /*
- * Builds the project root node, whose children are a fixed set of thirteen category nodes, one
+ * Builds the project root node, whose children come from a fixed set of thirteen category nodes, one
  * ProjectItemsTreeNode per project item type. Each category gets a label, an icon path, a string
  * key and a creation caption. The category nodes are created once in the constructor and kept in
- * fields, so LoadChildren only clears and re-adds those same instances in a fixed order. A
+ * fields, so LoadChildren only clears and re-adds those same instances in a fixed order, leaving
+ * out the categories hidden through SetCategoryVisible. A
  * ConnectionListChanged message reruns LoadChildren, restores the expanded nodes and reapplies the
  * last search filter.
  */
+using System;
+using System.Collections.Generic;
 using TeldaVan.Core.ChangeSet;
 using TeldaVan.Core.Jobs;
 using TeldaVan.Core.LocalDb;
@@ -46,10 +49,24 @@
 			_relatedDataSyncNode = new ProjectItemsTreeNode<RelatedDataSyncProjectItem>(Manager, "Data synchronization", "/Images/datasync_small.png", "54ad8c09-c390-4f47-9b03-fb6d13c1cac7", "New data synchronization window");
 		}
 
+		/// <summary>
+		/// Shows or hides the category for the given project item type, e.g. typeof(MapProjectItem).
+		/// </summary>
+		public void SetCategoryVisible(Type projectItemType, bool visible)
+		{
+			bool changed = visible ? _hiddenCategories.Remove(projectItemType) : _hiddenCategories.Add(projectItemType);
+			if (changed) ReloadCategories();
+		}
+
 		void HandleConnectionListChanged(ConnectionListChanged obj)
 		{
+			ReloadCategories();
+		}
+
+		void ReloadCategories()
+		{
 			// Expanded nodes are gathered before the reload and expanded again after it, so a
-			// connection change does not collapse the project tree.
+			// connection or visibility change does not collapse the project tree.
 			var lst = GetExpandedNodes();
 			LoadChildren();
 			ExpandNodes(lst);
@@ -63,23 +80,30 @@
 			// same node objects are re-added, each category keeps its own state across a reload.
 			Children.Clear();
 			
-			Children.Add(_scriptsNode);
-			Children.Add(_queryDesignNode);
-			Children.Add(_diagramsNode);
-			Children.Add(_jobsNode);
-			Children.Add(_localStoragesNode);
-			Children.Add(_localDbsNode);
-			Children.Add(_widgetsNode);
-			Children.Add(_dbShellsNode);
-			Children.Add(_mapsNode);
-			Children.Add(_modelSyncNode);
-			Children.Add(_changeSetNode);
-			Children.Add(_sqlProfilerNode);
-			Children.Add(_relatedDataSyncNode);
+			AddCategory(typeof(SqlScriptProjectItem), _scriptsNode);
+			AddCategory(typeof(QueryDesignProjectItem), _queryDesignNode);
+			AddCategory(typeof(DiagramProjectItem), _diagramsNode);
+			AddCategory(typeof(JobProjectItem), _jobsNode);
+			AddCategory(typeof(CdlTableProjectItem), _localStoragesNode);
+			AddCategory(typeof(LocalDbProjectItem), _localDbsNode);
+			AddCategory(typeof(UserWidgetProjectItem), _widgetsNode);
+			AddCategory(typeof(DbshProjectItem), _dbShellsNode);
+			AddCategory(typeof(MapProjectItem), _mapsNode);
+			AddCategory(typeof(ModelSyncProjectItem), _modelSyncNode);
+			AddCategory(typeof(ChangeSetProjectItem), _changeSetNode);
+			AddCategory(typeof(SqlProfilerProjectItem), _sqlProfilerNode);
+			AddCategory(typeof(RelatedDataSyncProjectItem), _relatedDataSyncNode);
 		}
+
+		void AddCategory(Type projectItemType, SharpTreeNode node)
+		{
+			if (!_hiddenCategories.Contains(projectItemType)) Children.Add(node);
+		}
+
+		readonly HashSet<Type> _hiddenCategories = new HashSet<Type>();
 		/// <summary>
 		/// These fields hold the category nodes for the root node's whole lifetime; the order of
-		/// the Add calls in LoadChildren, not the order declared here, sets the display order.
+		/// the AddCategory calls in LoadChildren, not the order declared here, sets the display order.
 		/// </summary>
 		ProjectItemsTreeNode<SqlScriptProjectItem> _scriptsNode;
  		ProjectItemsTreeNode<QueryDesignProjectItem> _queryDesignNode;
